The nearest-stadium-camera view picks its camera once, at the switch, and keeps it even when the ball travels much closer to another stadium camera. Long shots end up seen from far away. Add an adjustable option, off by default, to cut to a clearly closer camera.

When SWITCH_TO_NEAREST_STADIUM_CAMERA is requested, nearestTargetPos is filled from GetNearestStadiumCamera and the field of view is set to 60. After that the per-frame code only reuses nearestTargetPos for x and z, eases the field of view toward 30 and calls LookAt. Nothing there asks again which camera is nearest, so a ball hit across the ground is watched from the end it left, however close it comes to another camera.

Simply sampling the nearest camera every frame would fix the distance, but a ball near the midpoint between two cameras could make the view flip back and forth. I prefer a margin in world units: another camera takes over only if it is closer to the ball by more than that amount. One number also serves as the switch, with 0 meaning the present behaviour. The match scene builder adds CameraManager in code and assigns its cameras, clips and pitch pose but would not set this value, so it keeps today's view. On a cut I put the field of view back to 60, the same start the phase uses, because carrying over a zoomed-in value to a new position would make for an abrupt framing.

Take stadium cameras at (0, 20, 100) and (0, 20, -100), with the first chosen at the switch. When the ball reaches (0, 20, -10), the distances are 110 and 90. Today the view stays at (0, 55, 100), and with a margin of 0 it still does. With a margin of 15, 90 + 15 is less than 110, so it moves to (0, 55, -100). At (0, 20, -5) the distances are 105 and 95, and 95 + 15 is not less than 105, so the first camera is kept.

The search runs each frame only while the margin is above 0, which is probably cheap for a handful of stadium cameras. The two comments that describe a position fixed at the switch need to follow the new behaviour. A test should pin down that margin 0 never moves the position, that a lead equal to the margin does not cut, and that a cut restarts the zoom from 60 before that frame's easing.

@@ -214,8 +214,9 @@
 			target=getBallTransform();
 			transform.GetComponent<Camera>().enabled = true;
 			Camera.main.fieldOfView=60;
-			// Sampled only once, so the camera stays at this spot even as the ball moves closer to
-			// another stadium camera.
+			// Starting camera for this view; it is kept even as the ball moves closer to another
+			// stadium camera, unless stadiumCameraSwitchMargin lets nearestStadiumCamera cut to
+			// that one.
 			nearestTargetPos=GetNearestStadiumCamera().position;
 			break;
 			
@@ -355,6 +356,11 @@
 	public float currentDistance;
 	
     Vector3 nearestTargetPos;
+	/// <summary>
+	/// How much closer to the ball, in world units, another stadium camera must be before the
+	/// nearest-camera view cuts to it; 0 keeps the camera chosen at the switch.
+	/// </summary>
+	public float stadiumCameraSwitchMargin=0;
 	
 	//When bowler bows
     public void followBowler(){
@@ -420,8 +426,16 @@
         distance = Mathf.Lerp(oldDistance, currentDistance, distanceDamping * Time.deltaTime);
 
         currentHeight = height;
-        // Stays at the stadium camera's x and z sampled at the switch, raised to height 55, and
-        // only turns to follow the ball while easing the field of view toward 30.
+        if (stadiumCameraSwitchMargin > 0) {
+            Vector3 candidatePos = GetNearestStadiumCamera().position;
+            // The margin keeps the view from flipping between two almost equally near cameras.
+            if (Vector3.Distance(candidatePos, target.position) + stadiumCameraSwitchMargin < Vector3.Distance(nearestTargetPos, target.position)) {
+                nearestTargetPos = candidatePos;
+                Camera.main.fieldOfView = 60;
+            }
+        }
+        // Stays at the chosen stadium camera's x and z, raised to height 55, and only turns to
+        // follow the ball while easing the field of view toward 30.
         transform.position = new Vector3(nearestTargetPos.x, currentHeight, nearestTargetPos.z);
         Camera.main.fieldOfView=Mathf.Lerp(Camera.main.fieldOfView,30,0.5f*Time.deltaTime);
         transform.LookAt(target);
